Code that starts an effect under a transform of its choosing has no way to get hold of the new object. AddEffect accepts a parent, with or without a position, but returns nothing, while AddEffectReturn only places effects under the EffectMaker itself. A caller that wants to move or destroy an effect attached to some other object must search for it. AddEffectReturn should accept the same parent and position combinations as AddEffect. Each placement should also be defined only once, so the two families cannot drift apart. Existing calls must keep their present results.

There are two families of methods here. AddEffect comes in four shapes: an id alone, an id with a position, an id with a parent, and an id with both. AddEffectReturn comes in two: an id alone and an id with a position. Both of those parent the new object to the EffectMaker's own transform, so the two shapes that take a parent exist only as void methods.

That gap falls where the return value is most useful. An effect hung on some other object is the kind a caller probably wants to stop, move or destroy when that object changes state. The present AddEffect with a parent creates the object, parents it and lets the local variable go out of scope. The caller is left to search the parent's children and guess which one is new.

The second weakness is why the gap could arise at all. Every method repeats the whole sequence: fetch the prefab from EffectManager, instantiate it, set the parent and perhaps set a position. AddEffect with a position and AddEffectReturn with a position contain the same statements apart from the return, and so do the two forms that take only an id. Adding two more copies would close the gap but leave eight bodies to keep in step.

So I let the returning family do the work. I add AddEffectReturn for an id with a parent, and for an id with a parent and a position, carrying over the statements that the matching AddEffect methods hold today. Each AddEffect then becomes a single call to AddEffectReturn with the same arguments, ignoring the result. A caller who wants the object changes the method name and nothing else.

The form that takes only an id reduces further. Today it instantiates at the prefab's position with no rotation, then calls SetParent on its own transform with worldPositionStays false. The form with a parent does precisely that for any parent, so AddEffectReturn with an id can pass its own transform along. The prefab's position still becomes a local offset, measured from the EffectMaker.

It is tempting to fold the position form into the parent and position form in the same way, but I leave it alone. The two end at the same world point, yet they do not start from the same one: the first instantiates at the EffectMaker's transform.position, the second at the prefab's own position. A script on the prefab that reads its position in Awake, or a trail that begins recording at once, could notice. The saving would be a few lines, and existing calls are meant to keep their results, so that body keeps its own starting point.

I also considered one private helper taking a parent, an optional position and a flag for worldPositionStays. It would cover everything, but the calls would read as a row of switches, and the starting point would need yet another argument. Changing AddEffect itself to return the object is another route. Statement calls would still compile, but it would make AddEffectReturn redundant and blur a naming split that the class already uses.

Take a prefab whose own position is (0, 2, 0) and a parent at (10, 0, 0) with no rotation and unit scale. AddEffect with that id and parent gives a local position of (0, 2, 0) and a world position of (10, 2, 0), and the caller receives nothing. After the change AddEffect gives the same placement, because the same statements run one call deeper. AddEffectReturn with those arguments, which does not compile today, gives that placement too and hands back the object.

Now add a position of (3, 1, 0) for the same prefab and parent. The present code instantiates at (0, 2, 0), parents while keeping the world placement, then assigns the world position, so the effect ends at (3, 1, 0) in the world and (-7, 1, 0) locally. The new AddEffectReturn performs those steps in that order and returns the object. The position stays a world point, never an offset from the parent, and the comment beside it has to go on saying so.

A null parent needs no special treatment. SetParent accepts null and leaves the object at the scene root, which is what the present AddEffect forms do, and the new forms pass the argument straight through. Overload resolution stays clear as well: Vector3 is a struct, so a literal null in the second argument can only mean the Transform, and passing the component's own transform matches that overload exactly. None of the delegating calls can come back to the method that made it.

Callers need no attention. LeaderSkillManager finds the EffectMaker and calls AddEffect with only an effect id, and that signature and its placement are unchanged. The class comment does need work, since it says only that the AddEffectReturn forms also return the new object. It should now say that each placement has both forms and that AddEffect relies on its counterpart. The remarks about world and local placement move to the methods that do the placing, so they sit beside the statements they explain.

A test should pin down the pairing. For each of the four argument shapes, it should call AddEffect and AddEffectReturn with the same values and check that each creates exactly one object, with the same parent, local position and world position. The parent should sit away from the origin and the prefab should have a non-zero position, otherwise a mix-up between local and world placement would pass unnoticed. For the two new forms it should also check that the returned object is the very child found under the given parent, and that destroying it leaves the parent's other children in place.

@@ -1,7 +1,8 @@
 /*
  * Instantiates effect prefabs fetched from EffectManager and parents them under this object or a
- * given transform. The overloads differ only in parent and placement, and the AddEffectReturn
- * forms also return the new object.
+ * given transform. The overloads differ only in parent and placement. Each placement has an
+ * AddEffectReturn form, which creates the effect and returns it, and an AddEffect form, which
+ * calls its AddEffectReturn counterpart and drops the result.
  */
 using UnityEngine;
 
@@ -27,12 +28,7 @@
 
     public void AddEffect(EffectManager.EffectID id,Vector3 position)
     {
-        GameObject eff = EffectManager.instance.GetEffect(id);
-        GameObject effect = Instantiate(eff, transform.position, Quaternion.identity);
-        // SetParent keeps the world position here, and the next line then places the effect at the
-        // requested world point.
-        effect.transform.SetParent(transform);
-        effect.transform.position = position;
+        AddEffectReturn(id, position);
     }
 
     /// <summary>
@@ -41,11 +37,7 @@
     /// </summary>
     public void AddEffect(EffectManager.EffectID id)
     {
-        GameObject eff = EffectManager.instance.GetEffect(id);
-        GameObject effect = Instantiate(eff, eff.transform.position, Quaternion.identity);
-        // With worldPositionStays false, the prefab's own position becomes an offset from this
-        // object.
-        effect.transform.SetParent(transform, false);
+        AddEffectReturn(id);
     }
 
     /// <summary>
@@ -54,10 +46,7 @@
     /// </summary>
     public void AddEffect(EffectManager.EffectID id,Transform parent)
     {
-        GameObject eff = EffectManager.instance.GetEffect(id);
-        GameObject effect = Instantiate(eff, eff.transform.position, Quaternion.identity);
-        // The prefab's position becomes a local offset under the given parent.
-        effect.transform.SetParent(parent, false);
+        AddEffectReturn(id, parent);
     }
 
     /// <summary>
@@ -66,12 +55,7 @@
     /// </summary>
     public void AddEffect(EffectManager.EffectID id, Transform parent,Vector3 position)
     {
-        GameObject eff = EffectManager.instance.GetEffect(id);
-        GameObject effect = Instantiate(eff, eff.transform.position, Quaternion.identity);
-        // The effect keeps its world placement while being parented, then moves to the given world
-        // point.
-        effect.transform.SetParent(parent);
-        effect.transform.position = position;
+        AddEffectReturn(id, parent, position);
     }
 
     /// <summary>
@@ -82,6 +66,8 @@
         GameObject eff = EffectManager.instance.GetEffect(id);
         GameObject effect = Instantiate(eff, transform.position, Quaternion.identity);
         effect.transform.SetParent(transform);
+        // SetParent above keeps the world position, and this line then places the effect at the
+        // requested world point.
         effect.transform.position = position;
         // The instance is returned so the caller can move or destroy it later.
         return effect;
@@ -93,11 +79,37 @@
     /// </summary>
     public GameObject AddEffectReturn(EffectManager.EffectID id)
     {
+        // With this object as the parent, the prefab's own position becomes a local offset from
+        // it.
+        return AddEffectReturn(id, transform);
+    }
+
+    /// <summary>
+    /// エフェクトを追加
+    /// 親オブジェクトを指定する場合用
+    /// </summary>
+    public GameObject AddEffectReturn(EffectManager.EffectID id,Transform parent)
+    {
         GameObject eff = EffectManager.instance.GetEffect(id);
         GameObject effect = Instantiate(eff, eff.transform.position, Quaternion.identity);
-        // As in the position-less AddEffect, the prefab's position becomes a local offset from
-        // this object.
-        effect.transform.SetParent(transform,false);
+        // With worldPositionStays false, the prefab's position becomes a local offset under the
+        // given parent.
+        effect.transform.SetParent(parent, false);
+        return effect;
+    }
+
+    /// <summary>
+    /// エフェクトを追加
+    /// 親オブジェクトと座標を指定する場合用
+    /// </summary>
+    public GameObject AddEffectReturn(EffectManager.EffectID id, Transform parent,Vector3 position)
+    {
+        GameObject eff = EffectManager.instance.GetEffect(id);
+        GameObject effect = Instantiate(eff, eff.transform.position, Quaternion.identity);
+        // The effect keeps its world placement while being parented, then moves to the given world
+        // point.
+        effect.transform.SetParent(parent);
+        effect.transform.position = position;
         return effect;
     }
 
